Both selection methods of the level list entry wrap their whole body in a precondition. The party-member rule ends up two levels deep, and the remark about missing PlayData sits in the branch where PlayData exists. Make the "nothing happens" cases readable at the top of each method, so the real decision stands out. Behaviour must stay exactly the same, including which event fires and when.

Selected and OnSelected share a shape: one condition encloses everything the method does. In Selected, the comment inside that condition says nothing changes while no PlayData is stored, yet it sits in the branch that only runs when PlayData is stored. In OnSelected, the choice between _partyMemberChangingMap and EventItemSelected is the interesting part, but it is nested under a test that combines stored data with the presence of a subscriber. A reader has to scan to the closing brace to learn that the failing case does nothing.

I turn each precondition around and return early. For Selected that means leaving when _playData is null, with the remark about missing data placed beside that check and the remark about materials and colours beside the assignments. For OnSelected the negation of "data is stored and there is a subscriber" is "data is missing or there is no subscriber", so the operator has to change along with the two comparisons. Negating only the comparisons and keeping the conjunction would let a click through with one of the two absent, and could end in invoking a null delegate.

One detail in OnSelected deserves to be spelled out. The subscriber test covers the party-member path too: a member of a party who clicks an entry with no EventItemSelected handler gets no _partyMemberChangingMap either. It is tempting to move the subscriber test down to the one call that needs it, which would look tidier, but the member event would then fire where it is silent today. I keep the test up front and state the consequence in a comment. I also considered a shared helper for the PlayData test, but it would only rename a single comparison, and the two methods do not have the same precondition anyway.

Take an entry with stored PlayData and a call to Selected(true): the thumbnail gets _uioutline and the name gets _selectedColor, before and after. With _playData null, the same call touches neither, today by skipping the block and afterwards by returning. For OnSelected, take stored data, a null EventItemSelected and a user who is a party member: the present condition is false and nothing fires; the new condition is true and the method returns, so again nothing fires. With a subscriber attached, that same user triggers only _partyMemberChangingMap, and a user whose CurrentParty is null triggers only EventItemSelected with this entry as its argument.

The party condition keeps its two parts in the same order, and App.UserProfile is still read only once the precondition holds, so an entry without data does not start depending on a profile. Signatures stay as they are, so callers need no adjustment. A test should pin down missing data, a missing subscriber for a party member, a party member with a subscriber, and a user outside any party, checking each time which of the two events fires. For Selected, both flag values plus the missing-data case are enough.

@@ -101,13 +101,16 @@
     }
     public void Selected(bool selected)
     {
-        if (_playData != null)
+        // Nothing changes while no PlayData is stored.
+        if (_playData == null)
         {
-            // Selected entries get _uioutline and _selectedColor, others _uibw and
-            // _notSelectedColor. Nothing changes while no PlayData is stored.
-            _thumb.material = selected ? _uioutline : _uibw;
-            _levelName.color = selected ? _selectedColor : _notSelectedColor;
+            return;
         }
+
+        // Selected entries get _uioutline and _selectedColor, others _uibw and
+        // _notSelectedColor.
+        _thumb.material = selected ? _uioutline : _uibw;
+        _levelName.color = selected ? _selectedColor : _notSelectedColor;
     }
 
     public void Refresh()
@@ -127,18 +130,20 @@
 
     public void OnSelected()
     {
-        if (_playData != null && EventItemSelected != null)
+        // Without a subscriber nothing fires at all, not even the party member event.
+        if (_playData == null || EventItemSelected == null)
         {
-            // A party member gets the _partyMemberChangingMap event instead of selecting the map.
-            if (App.UserProfile.CurrentParty != null && App.UserProfile.IsMemberOfParty)
-            {
-                 _partyMemberChangingMap.Invoke();
-            }
-            else
-            {
-                EventItemSelected.Invoke(this);
-            }
+            return;
+        }
 
+        // A party member gets the _partyMemberChangingMap event instead of selecting the map.
+        if (App.UserProfile.CurrentParty != null && App.UserProfile.IsMemberOfParty)
+        {
+            _partyMemberChangingMap.Invoke();
+        }
+        else
+        {
+            EventItemSelected.Invoke(this);
         }
     }
 
